A reader's hardware address goes around in two forms: the number used to look up commands and name settings files, and the hex text that ends the published topics. The two have opposite byte order, so reading the text as ordinary hex gives the wrong number. Today the text can only be produced from a decoded packet header, and nothing turns it back. Code holding just one form should be able to get the other without a packet, in either direction. Text that is not a complete hex address should be rejected as badly formatted. Existing results for decoded headers must stay the same.

The hex text of the address is built inside the HwaddrAsString getter, straight from the bytes the header holds. That ties the format to an instance, and an instance only comes from decoding a packet. Code that starts with a number from getHwaddr has no way to ask for the matching text, and code that starts with the text has no way back at all. The missing piece is a pair of conversions that belong to the header type but need no header.

The need is practical, because the program uses both forms. Topics such as tag_reads and reader_status end in HwaddrAsString, while command lookup and the settings file name use getHwaddr. Someone who sees a topic and wants the settings for that reader has to translate by hand, and the obvious translation is wrong: the comment in the getter already warns that the text is the reverse of the number's hex form.

Take an address whose bytes are 01 02 and then six zeros. The getter gives 0102000000000000 today, and getHwaddr gives 513, which is 0x0201. Parsing that text as one 64-bit hex number would give 72620543991349248, which belongs to some other address. With the new conversion the same text gives 513, because each pair of digits is shifted by eight times its position, so 01 contributes 1 and 02 contributes 512. Passing 513 to the other conversion gives 0102000000000000 again.

I put both directions on the header type as static methods, hwaddrToString and hwaddrFromString, since this is where the byte order of the text is decided. The alternative is to let each caller reverse the bytes itself, but that spreads a rule that is easy to get backwards. Making the text match the number's ordinary hex form would be simpler to explain, yet it would change every topic that subscribers may already filter on, so I rule that out.

The getter then goes through hwaddrToString with the value of getHwaddr, so there is one definition of the text format instead of two that could drift apart. Its output stays as it is: eight bytes, two lower-case digits each, first stored byte first. That holds because the first stored byte is the least significant byte of the number, which is exactly what the reversal described in the old comment means. The property keeps its name and stays virtual.

The top bit needs a little care, since the number is a signed long. The text 00000000000000ff puts ff in the highest byte and gives -72057594037927936. That is the right value for those bits in a long, so a negative result is not an error. Going back, the right shift extends the sign, but the mask with 0xFF keeps only the wanted byte, so the last pair is ff again and the earlier ones are 00.

For input text I want a strict rule: exactly sixteen hex digits, in either case, and otherwise a FormatException. A shorter text could be padded, but padding on the wrong side silently names a different reader, so rejecting it is safer. I check every character before converting, because Convert.ToInt64 with base 16 is more lenient than I want and may accept a sign in front of a digit. Null falls under the same exception, being no address either. The length comes from HWADDR_SIZE, so the byte count and the text length cannot disagree.

A test should pin 513 against 0102000000000000 in both directions, the negative case above, and an upper-case text giving the same number as its lower-case twin. It should also check that fifteen digits, seventeen digits and a text with a non-hex character all throw FormatException. Finally, for a header decoded from a known byte array, converting HwaddrAsString back should equal getHwaddr, which ties the static conversions to what real packets give.

@@ -3,7 +3,8 @@
  * byte arrays. Both types read their fields in sequence through a DataUnpacker, so the order of
  * reads in each constructor must match the byte layout. The header keeps the raw flags word and
  * derives values from it on demand. The low bits are feature flags, and the bits from 15 upward
- * hold the packet size.
+ * hold the packet size. The hardware address has a numeric and a hex text form, and the header
+ * type converts between the two without needing a packet.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,8 @@
         /// </summary>
         public static readonly int HEADER_SIZE = 14;
         private static readonly int HWADDR_SIZE = 8;
+        // The text form has two hex digits per address byte.
+        private static readonly int HWADDR_TEXT_LENGTH = HWADDR_SIZE * 2;
 
         private static readonly int FLAGS_COMPRESSED = 0x1;
         private static readonly int FLAGS_MULTITAG = 0x2;
@@ -97,14 +100,7 @@
 
         public virtual string HwaddrAsString {
             get {
-                StringBuilder sb = new StringBuilder();
-                // Hex digits follow the stored byte order, so bytes 01 02 print as 0102…, the
-                // reverse of the hex form of getHwaddr.
-                for (int i = 0; i < HWADDR_SIZE; ++i)
-                {
-                    sb.Append(string.Format("{0:x2}", hwaddr[i]));
-                }
-                return sb.ToString();
+                return hwaddrToString(getHwaddr());
             }
         }
 
@@ -123,6 +119,39 @@
         }
 
 
+
+        /// <summary>
+        /// Gives the text form of a number from getHwaddr, the same text as HwaddrAsString.
+        /// </summary>
+        public static string hwaddrToString(long address)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Hex digits follow the stored byte order, least significant byte first, so 0x0201
+            // prints as 0102…, the reverse of its usual hex form.
+            for (int i = 0; i < HWADDR_SIZE; ++i)
+            {
+                sb.Append(string.Format("{0:x2}", (address >> (8 * i)) & 0xFFL));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gives the number that getHwaddr returns for an address in its text form. Throws a
+        /// FormatException unless the text is a complete address in hex digits of either case.
+        /// </summary>
+        public static long hwaddrFromString(string text)
+        {
+            if (text == null || text.Length != HWADDR_TEXT_LENGTH || !text.All(Uri.IsHexDigit))
+            {
+                throw new FormatException("Hardware address must be " + HWADDR_TEXT_LENGTH + " hex digits");
+            }
+            long address = 0;
+            for (int i = 0; i < HWADDR_SIZE; ++i)
+            {
+                address |= Convert.ToInt64(text.Substring(i * 2, 2), 16) << (8 * i);
+            }
+            return address;
+        }
 
         public TalvemexWireHeader(byte[] data)
         {
